A receiver built on MetadataPacketReaderWithFormat has no way of knowing that a packet was thrown away. An empty packet, a format tag it does not support and a payload that will not decode all end in a log entry and a completed task, so a subclass cannot count losses or ask the sender to switch format. Let subclasses of this reader learn about each packet that yields no node, with the raw packet and which of those three causes applied. Subclasses that ignore this must behave as they do now, and a failure while handling a decoded node must not count as a dropped packet.

MetadataPacketReaderWithFormat takes the format from the first byte of each packet, so the sender decides packet by packet how the receiver has to decode. That makes it the reader where a mismatch between the two ends is most likely to show up at run time. Yet when something does go wrong, HandleAsync writes to an optional logger and returns ValueTask.CompletedTask. The caller sees the same completed task it would see after a success, and the subclass sees nothing at all.

There are four exits of that kind. One is the length check that rejects a packet with no bytes. One is the default branch for a tag the switch does not know. One is the check after decoding, where the read reports failure or leaves meta null. The last is the catch block, which covers a decoder that throws. The first three are plainly dropped packets. The fourth is mixed, because the same catch also receives whatever HandleFrameAsync throws before it returns.

The cause is simply that HandleFrameAsync is the only channel from the base class to the subclass, and it carries a decoded node. I want a second channel for the other outcome. A protected virtual HandleDroppedAsync with an empty body does that: existing subclasses keep compiling and keep getting a completed task, and one that cares overrides it. Making it abstract would break every subclass there is, so that is out.

I pass the reason as an enum, MetadataPacketDropReason, with Empty, UnknownFormat and DecodeFailed. The distinction is useful because the reactions differ: an unknown tag suggests asking the sender for another format, while a failed decode of a known tag points to damaged or mismatched data. I fold a reported failure, a null node and a decoder exception into DecodeFailed, since a subclass can do nothing different about them, and the log already separates the exception case.

The hook also gets the original ArraySegment, not just the payload. With the tag still in front, a subclass can read byte 0 to see which format was asked for, so I do not need another parameter that would be meaningless for an empty packet. An override that wants to keep the bytes after its task completes should probably copy them, because the receive buffer may well be reused; that depends on the transport and still has to be checked.

I make it return ValueTask and take the cancellation token, matching HandleFrameAsync. A plain void callback would be enough for counting, but asking the sender for something else is asynchronous work, and a void method would push people towards fire-and-forget. Returning the task from HandleAsync also means the caller waits for that work just as it waits for a handled frame.

The catch block needs care. If HandleFrameAsync throws synchronously, the packet was fine and its node was delivered, so reporting DecodeFailed would be wrong. I therefore keep a local, decoded, which starts false and becomes true just before HandleFrameAsync is called. In the catch, a true value gives the completed task as today, and a false value reports the drop. An exception filter or a second try around the switch could separate the cases too, but one flag leaves the decoding code alone.

The other trap is an override of the hook that itself throws. Called directly inside the try, it would land in the catch with decoded still false and be invoked again for the same packet; called from the catch, its exception would escape to the caller, which this reader otherwise avoids for synchronous failures. So all four exits go through a small private ReportDropAsync that wraps the call, logs what the override throws and returns a completed task. The hook then runs at most once per packet. A fault that surfaces later through the returned ValueTask still reaches whoever awaits it, which is the rule HandleFrameAsync already follows.

Take a packet of zero bytes. Today it logs that the packet is too small, with an actual size of 0, and returns a completed task. Afterwards it logs the same text and then calls HandleDroppedAsync with the empty segment and Empty. Now take the bytes 200, 1, 2, supposing 200 is not the value of any supported format. Today that logs the unknown format and finishes. Afterwards the log is the same, and the subclass receives all three bytes with UnknownFormat, so it can read 200 from the front. In both cases a subclass without an override ends with the same completed task as before.

I leave the other two readers as they are. MetadataPacketReader always uses CodedStream and MetadataPacketReaderConfigurable has its format fixed at construction, so neither has a tag to misread, and two of the three reasons could never describe them properly. The writers that take a MetadataPacket are not involved either: the packet type and the byte layout do not move. The comment at the top of the file does need a sentence, since it describes what happens to a packet that fails to decode.

Tests should use a small subclass that records both callbacks. An empty packet, an unsupported tag and a supported tag followed by a payload the decoder rejects should each give exactly one drop, with the matching reason and the untouched packet, and no frame. A valid packet should give one frame and no drop.

Two further cases pin down the catch. With a HandleFrameAsync that throws synchronously, the returned task completes and no drop is recorded. With a HandleDroppedAsync that throws synchronously, HandleAsync does not throw and the override has been entered only once. A subclass that overrides nothing new should complete normally for all the bad inputs, which guards the default.

@@ -5,7 +5,8 @@
  * abstract readers differ only in how they pick the decoder: MetadataPacketReader always uses
  * CodedStream, MetadataPacketReaderWithFormat reads the format from the first byte of each packet,
  * and MetadataPacketReaderConfigurable fixes it in its constructor. When decoding reports failure,
- * the packet is dropped and HandleFrameAsync is not called.
+ * the packet is dropped and HandleFrameAsync is not called. MetadataPacketReaderWithFormat also
+ * tells its subclass about the drop, and the reason for it, through HandleDroppedAsync.
  */
 using System.Buffers;
 using Alvezo.Metadata;
@@ -64,6 +65,27 @@
 }
 
 /// <summary>
+/// Why MetadataPacketReaderWithFormat gave up on a packet without producing a node.
+/// </summary>
+public enum MetadataPacketDropReason
+{
+    /// <summary>
+    /// The packet had no bytes, so there was no format tag to read.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// The tag matched none of the formats the reader can decode. The payload was not examined.
+    /// </summary>
+    UnknownFormat,
+
+    /// <summary>
+    /// The tag was known, but the decoder reported failure, returned a null node or threw.
+    /// </summary>
+    DecodeFailed
+}
+
+/// <summary>
 /// Expects a one-byte format tag before the payload, which is the layout
 /// MetadataPacketWriterWithFormat produces. Byte 0 is the format's numeric value and the rest is
 /// the serialized node.
@@ -76,6 +98,40 @@
     
     private readonly CodedStreamReader _codedStreamReader = new();
     private readonly DirectMemoryPackWithCompression _memoryPackDeserializer = DirectMemoryPackWithCompression.Instance;
+
+    /// <summary>
+    /// Called in place of HandleFrameAsync for a packet that yields no node, at most once per
+    /// packet. It gets the whole packet, so unless the reason is Empty, byte 0 is the format tag.
+    /// An exception from HandleFrameAsync is not a drop and is not reported here. The default does
+    /// nothing.
+    /// </summary>
+    protected virtual ValueTask HandleDroppedAsync(
+        ArraySegment<byte> packet,
+        MetadataPacketDropReason reason,
+        CancellationToken cancel)
+    {
+        return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Calls HandleDroppedAsync and logs anything it throws synchronously. Without this, a throwing
+    /// override would reach the catch block in HandleAsync and be called again for the same packet.
+    /// </summary>
+    private ValueTask ReportDropAsync(
+        ArraySegment<byte> packet,
+        MetadataPacketDropReason reason,
+        CancellationToken cancel)
+    {
+        try
+        {
+            return HandleDroppedAsync(packet, reason, cancel);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error handling dropped metadata packet");
+            return ValueTask.CompletedTask;
+        }
+    }
     
     protected MetadataPacketReaderWithFormat(ILogger<MetadataPacketReaderWithFormat>? logger = null)
     {
@@ -84,6 +140,10 @@
     
     public ValueTask HandleAsync(ArraySegment<byte> packet, CancellationToken cancel)
     {
+        // Lets the catch block tell a decoder exception from one thrown by HandleFrameAsync. Only
+        // the first is reported as a drop.
+        var decoded = false;
+
         // Exceptions thrown before HandleAsync returns are logged and the packet is dropped,
         // including ones raised synchronously by HandleFrameAsync. A fault that surfaces later
         // through the returned ValueTask is not caught here.
@@ -96,7 +156,7 @@
             if (buffer.Length < 1)
             {
                 _logger?.LogError("Packet too small: expected at least 1 byte for format, got {ActualSize}", buffer.Length);
-                return ValueTask.CompletedTask;
+                return ReportDropAsync(packet, MetadataPacketDropReason.Empty, cancel);
             }
 
             // First byte is the format indicator
@@ -125,7 +185,7 @@
                 // A tag byte with no matching enum case ends here and the packet is dropped.
                 default:
                     _logger?.LogError("Unknown serialization format: {Format}", format);
-                    return ValueTask.CompletedTask;
+                    return ReportDropAsync(packet, MetadataPacketDropReason.UnknownFormat, cancel);
             }
 
             // A read that reports success but yields null is also treated as failure, so
@@ -133,16 +193,19 @@
             if (!success || meta is null)
             {
                 _logger?.LogError("Failed to deserialize packet with format {Format}", format);
-                return ValueTask.CompletedTask;
+                return ReportDropAsync(packet, MetadataPacketDropReason.DecodeFailed, cancel);
             }
 
             var frame = new MetadataPacket { Data = meta };
+            decoded = true;
             return HandleFrameAsync(frame, cancel);
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error processing metadata packet");
-            return ValueTask.CompletedTask;
+            return decoded
+                ? ValueTask.CompletedTask
+                : ReportDropAsync(packet, MetadataPacketDropReason.DecodeFailed, cancel);
         }
     }
 }
